Today nothing in the invoice model says whether an invoice is complete or consistent before it is turned into an XRechnung. A missing invoice number or date, a service period that ends before it starts, a due date before the invoice date, a transfer without an IBAN, or a down payment larger than the invoice all pass silently. The due amount then simply comes out negative. An invoice without charges crashes as soon as a total is read.

Callers need one call, `Validate()`, that lists every such problem in readable form. It must not throw.

The model only stores values and derives totals. `taxBasisAmount` is built from the three stored sums. `taxTotalAmount` sums `TaxAmount` over both `Position` and `Charges`. `grandTotalAmount` and `duePayableAmount` build on those two. Nothing checks the header, the parties, the payment details or the amounts. The header comment says that both lists must be set before any derived total is read, but nothing enforces this or helps a caller find out that one is missing. If `Charges` is null, `taxTotalAmount` throws an ArgumentNullException from `Sum`, and the caller never learns which field caused it.

What the file is missing is a single place that knows what a usable invoice needs. I want a public `Validate()` on the model that returns a `List<string>` with one message per problem. An empty list means the invoice is fine. A list fits better than throwing on the first error, because whoever fills the invoice can fix everything in one pass. It also fits better than adding checks to the property setters. The properties are plain auto-properties, and callers probably set them in any order, so checking inside a setter would reject states that are only temporary. The messages are in German, like the field names they refer to.

The checks come straight from the fields that exist. `Rechnungsnummer` must not be blank, and `Rechnungsdatum` must be present. `Fälligkeitsdatum` must not fall before `Rechnungsdatum`, comparing dates only. The service period needs both `Von` and `Bis` or neither, and `Von` must not be later than `Bis`. `Buyer` and `Seller` must be set. A credit transfer needs an IBAN. For that I add a small private `RequiresBankAccount` next to the payment fields that is true for `PaymentMeansTypeCodes.CreditTransfer` and `SEPACreditTransfer`. Keeping it beside `Zahlungsart` means the rule lives with the data it describes. There must be at least one `Position`, and `Charges` must be set, even if it is an empty list.

The amount checks need care, because reading `grandTotalAmount` goes through `taxTotalAmount`, which throws when either list is null. The comparison of `Anzahlungsbetrag` with the grand total therefore only runs when both `Position` and `Charges` are non-null. In the other cases the missing list is already reported. A negative `Anzahlungsbetrag` is reported on its own and skips the comparison. An empty `Charges` list is valid: `Sum` over it gives 0.

Two examples show the difference. Take `Von` = 31 March and `Bis` = 1 March. Today the model holds them quietly. `Validate()` now reports that Von lies after Bis. Take the example from the `duePayableAmount` comment, a basis of 105 and tax of 19.95, giving 124.95, but with `Anzahlungsbetrag` = 130. Today `duePayableAmount` returns −5.05 and nothing flags it. `Validate()` now reports that the down payment exceeds the grand total. With `Charges` left null, reading `grandTotalAmount` still throws as before, but `Validate()` returns a message about the missing charges instead of failing.

No existing member changes. Every property, total and comment keeps its meaning, so callers that never call `Validate()` see no difference. I extend the header comment and the `Anzahlungsbetrag` summary so they mention what is now checked. The header sentence about setting both lists first stays, because it still holds for the derived totals.

Tests should cover these cases:
- A complete invoice gives an empty list.
- Each missing field gives exactly its own message.
- `Von` without `Bis` gives the pairing message and not the ordering message.
- Equal `Fälligkeitsdatum` and `Rechnungsdatum` with different times of day are accepted.
- `CreditTransfer` without an IBAN is flagged, and another payment type without an IBAN is not.
- A null `Charges` gives a message without an exception.
- A down payment of exactly the grand total is accepted, and one a cent above is flagged.

@@ -2,6 +2,7 @@
  * Gathers the header, parties, payment details, lines, charges and totals of one invoice. The tax
  * basis comes from the three stored sums, while tax is summed from the lines' and charges' own
  * TaxAmount. Both Position and Charges must therefore be set before any derived total is read.
+ * Validate() lists what an invoice still lacks or contradicts, and never throws for unset lists.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
         public Buyer Buyer { get; set; }
         public Seller Seller { get; set; }
         public PaymentMeansTypeCodes Zahlungsart { get; set; }
+        private bool RequiresBankAccount =>
+            Zahlungsart == PaymentMeansTypeCodes.CreditTransfer ||
+            Zahlungsart == PaymentMeansTypeCodes.SEPACreditTransfer;
         public string Kontoinhaber { get; set; }
         public string IBAN { get; set; }
         public string BIC { get; set; }
@@ -48,7 +52,7 @@
         public decimal Anzahlungsbetrag { get; set; }
         /// <summary>
         /// Example: a basis of 105 plus tax of 19.95 gives 124.95; an Anzahlungsbetrag of 24.95
-        /// leaves 100 due.
+        /// leaves 100 due. Validate() flags an Anzahlungsbetrag that is negative or exceeds grandTotalAmount.
         /// </summary>
         public decimal duePayableAmount => grandTotalAmount - Anzahlungsbetrag;
         public CurrencyCodes Währung { get; set; }
@@ -56,5 +60,42 @@
         public Buyer Invoicee { get; set; }
 
         public List<Charge> Charges { get; set; }
+
+        /// <summary>
+        /// Returns one message per problem found; an empty list means the invoice is usable.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Rechnungsnummer))
+                errors.Add("Rechnungsnummer fehlt.");
+            if (!Rechnungsdatum.HasValue)
+                errors.Add("Rechnungsdatum fehlt.");
+            else if (Fälligkeitsdatum.HasValue && Fälligkeitsdatum.Value.Date < Rechnungsdatum.Value.Date)
+                errors.Add("Fälligkeitsdatum liegt vor dem Rechnungsdatum.");
+            if (Von.HasValue != Bis.HasValue)
+                errors.Add("Leistungszeitraum braucht sowohl Von als auch Bis.");
+            else if (Von.HasValue && Von.Value.Date > Bis.Value.Date)
+                errors.Add("Leistungszeitraum: Von liegt nach Bis.");
+
+            if (Buyer == null)
+                errors.Add("Käufer fehlt.");
+            if (Seller == null)
+                errors.Add("Verkäufer fehlt.");
+            if (RequiresBankAccount && string.IsNullOrWhiteSpace(IBAN))
+                errors.Add("Für eine Überweisung wird eine IBAN benötigt.");
+
+            if (Position == null || Position.Count == 0)
+                errors.Add("Die Rechnung enthält keine Position.");
+            if (Charges == null)
+                errors.Add("Zuschläge und Abschläge sind nicht gesetzt.");
+            if (Anzahlungsbetrag < 0)
+                errors.Add("Anzahlungsbetrag darf nicht negativ sein.");
+            else if (Position != null && Charges != null && Anzahlungsbetrag > grandTotalAmount)
+                errors.Add("Anzahlungsbetrag übersteigt den Gesamtbetrag.");
+
+            return errors;
+        }
     }
 }
